When a foe is smashed, its drop animation is chosen from global time and loops forever. It therefore usually starts partway through its sequence and keeps cycling while the foe flies up and falls away. For a one-shot death animation this looks wrong.

I want an option on the component, settable per prefab in the inspector, that plays the drop frames once. They should start from the first frame at the moment of the smash and then hold on the last frame. The option is off by default, so existing foes keep today's looping drop.

Today the die state, case 3 in Update, calls loopframe(dropFrames) on every tick. loopframe picks the frame as (int)(Time.time * framesPerSecond) % frames.Length. The comment explains that this keeps objects with equal rates in step. That suits the run cycle, but it means the drop sequence has no start. MouseDie only sets the velocity and foeState, so the first drop frame shown is whatever global time points at.

Take an example: framesPerSecond of 12, four drop frames, and MouseDie at Time.time 10.30. The first index is 123 % 4 = 3, so the last frame of the fall shows first. The sequence then runs 0, 1, 2, 3 and repeats until the foe passes foeDestroyDis.

The cause is simply that the drop has no time origin and no end. So the change records when the smash happens, counts frames from that moment, and stops counting at the last frame. I am adding a public bool dropPlaysOnce, false by default, next to the frame arrays. Unity shows public fields in the inspector, so it fits how framesPerSecond and the Texture arrays are already configured. A private dropStartTime holds the Time.time of the smash.

I considered changing loopframe itself to take a start time. But loopframe also drives the run frames in states 0 and 1 and otherFrames in state 2, where the global-time phase is deliberate. Its comment says so. A separate small method, playframesOnce(frames, startTime), keeps loopframe and its comment exactly true. It computes (int)((Time.time - startTime) * framesPerSecond), clamps it to frames.Length - 1, and then uses the same index comparison and texture assignment as loopframe. Case 3 calls it when dropPlaysOnce is set and otherwise calls loopframe(dropFrames) as before. With the option off, nothing changes.

In the new mode the same smash at 10.30 shows frame 0 at once, frame 1 at 10.40 ((int)1.2), frame 3 at 10.55, and frame 3 again at 11.00, where the raw index would be 8 but is clamped. The fall reads from start to finish and then rests on its final pose.

Two details matter around MouseDie. First, OnTriggerEnter can call it more than once, since every contact with a layer 8 or 18 collider smashes again. If each call restarted the timer, a foe bumping several things would replay its drop from the top each time. So the start time is only recorded when foeState is not yet 3. The velocity reset still happens on every call, as it does now, because the task is only about the animation.

Second, index still holds the last run or other frame. If that happens to be 0 and the first drop index is also 0, the index != i check would skip the assignment, and the foe would show a run texture for a whole frame interval. In the play-once mode I set index to -1 on the first smash so the first drop frame is applied immediately. I keep that reset out of the default looping path so the existing behaviour stays identical there.

On edge cases: Time.time - dropStartTime is never negative, because the start time is taken from Time.time in the same or an earlier frame. The result is therefore never below zero and needs no lower clamp. An empty dropFrames array fails in loopframe through the modulo by zero, and in the new method the index clamps to -1, matches the reset index and no texture is ever applied, so I note the same precondition in its comment rather than inventing a fallback texture. A foe that goes from state 2 to 3 through MouseDie also gets a proper start, since foeState is 2 at that point. Start may destroy the object before any of this runs, which does not matter here.

Callers that only set runFrames and otherFrames, as the existing test setup does, are unaffected. The new field defaults to false, and nothing about states 0 to 2 changes. No public name changes, and HitACar and MouseDie keep their signatures.

A test should pin down the new behaviour. It should set dropFrames to several distinct textures, turn on dropPlaysOnce, and call MouseDie. Then it should check that the material shows dropFrames[0] right away, that it reaches the last texture and stays there after more than frames.Length / framesPerSecond seconds, and that a second MouseDie call does not send it back to the first frame. A companion case with the option off should confirm the texture still follows the global-time loop.

@@ -11,12 +11,19 @@
 	
 	public Texture[] dropFrames;
 	
+	// When true the drop frames play once, starting from the first frame at the moment the foe
+	// is smashed, and then hold on the last frame instead of looping with global time.
+	public bool dropPlaysOnce = false;
+	
 	
 	public Texture[] otherFrames;
 	private int index;
 
 	//setp along with the foe's mind state
 	private int foeState = 0;
+	
+	// Time.time at the moment MouseDie first switched to state 3.
+	private float dropStartTime;
 	
 	void Start () 
 	{
@@ -99,7 +106,14 @@
 	
 			//die step begain
 		case 3:
-			loopframe(dropFrames);
+			if (dropPlaysOnce)
+			{
+				playframesOnce(dropFrames, dropStartTime);
+			}
+			else
+			{
+				loopframe(dropFrames);
+			}
 			
 			localPosZ = gameObject.transform.localPosition.z;			
 			disZ = localPosZ-Camera.main.transform.position.z;
@@ -158,6 +172,22 @@
 		}		
 	}
 	
+	void playframesOnce(Texture[] frames, float startTime)
+	{
+		// Counts from startTime rather than global time, so the first frame shows first; past the
+		// end it stays on the last frame. frames must not be empty.
+		int i = (int)((Time.time - startTime) * framesPerSecond);
+		if (i > frames.Length - 1)
+		{
+			i = frames.Length - 1;
+		}
+		if (index != i)
+		{
+			index = i;
+			renderer.material.mainTexture = frames[index];
+		}
+	}
+	
 	// 只攻击跑虫出现后，再攻击跑虫
 	public void HitACar()
 	{
@@ -177,6 +207,17 @@
 	//smash yourself to dog 
 	public void MouseDie()
 	{
+		// Only the first smash starts the drop, so repeated hits do not restart a single play.
+		if (foeState != 3)
+		{
+			dropStartTime = Time.time;
+			if (dropPlaysOnce)
+			{
+				// Forces the first drop frame to be applied even if index already equals 0.
+				index = -1;
+			}
+		}
+		
 		this.rigidbody.velocity = new Vector3(0,20,0);
 		
 		foeState = 3;
